The navigation tests repeat the same lookups by hand. Each test finds the graph control, the marker text in the status strip and a readout label by name. Each also nests two `Find` calls to reach a readout value, and repeats the focus-then-pump-messages pair. The control names are copied as string literals into every assertion, so one rename in the form means fixing several long lines, and the real checks are hard to read. I want the tests to read as navigation scenarios, with these lookups done in one place. Every assertion must stay exactly as strict as it is now.

Both tests in this class follow the same shape. They reset settings, show the main form and open a small log. Then they find the ZedGraphControl named "graphControl" and move the focus somewhere. They trigger a key, and both check the text of the "markerStatus" item in "statusStrip" and the "ChannelValue" label inside one of the ChannelValues readouts. Each lookup is written out in full wherever it is used. The readout check is the worst: `TestHelpers.Find<Label>(TestHelpers.Find<ChannelValues>(form, "channelValues2"), "ChannelValue").Text` fills a whole line after the expected value. The second test repeats it with "channelValues4".

The duplication matters for two reasons. First, the control names "graphControl", "statusStrip", "markerStatus" and "ChannelValue" are spread over both tests as literals. If the form renames one, several places break and must be fixed alike. Second, more navigation keys will probably get tests of their own. Each new test would copy these lines again, with a chance of a typo in one name that only shows up as a lookup failure.

I plan to add small private static helpers at the top of the class. `FindGraph(form)` returns the graph control. `MarkerStatus(form)` returns the marker status text. `ChannelValue(form, readout)` builds the "channelValues" name from a readout number and returns the label text. A fourth helper, `FocusAndSettle(control)`, covers the repeated pair of `Focus()` followed by `Application.DoEvents()`. That pair appears once for the graph and once for the horizontal scrollbar. Both are Controls, so one helper taking a Control fits both.

I considered one helper that would write the log and open it as well. The two tests would share more that way. But the element type of the sample array is whatever `TestHelpers.Sample` returns, and I would have to write that type into a helper signature. The `new[]` in each test infers it for free now. The log contents are also the part that differs most between tests, and the reader needs them next to the assertions. So the log setup stays inline. I also leave the key delivery alone: one test calls `OnKeyDown` through `TestHelpers.Raise`, the other goes through `PreProcessMessage` on the scrollbar. That difference is the point of the second test, so a shared helper would blur it.

The assertions keep their exact expectations. The first test still compares the marker text for equality with "Marker: 0.200 s  3000   ", trailing spaces included. It still expects "3000" in readout 2, and still checks that a LineObj tagged with an int has a set Y1. The second test still uses `Assert.StartsWith` with "Marker: 0.200 s  3000". It still expects "100.00" in readout 4 and still asserts that the scrollbar is focused before the message is sent. Only the way each value is reached changes, and each helper performs the same calls the inline code made.

For example, `ChannelValue(form, 2)` looks up "channelValues" + 2, which is "channelValues2". That is the same control the first test names today, and after U moves the marker to 200 ms it yields "3000", as before. `ChannelValue(form, 4)` resolves to "channelValues4". Once End moves the marker to the last sample, where emergency is 1, it yields "100.00" just as the inline expression does. `MarkerStatus(form)` returns the `.Text` of the same status strip item, so the first test still sees "Marker: 0.200 s  3000   ".

`MarkerStatus` returns a string, and that is probably the type of the status item's Text, since the current assertions compare it straight to string literals. The helpers are private and static, so nothing outside the class can come to depend on them. The test names and the Fact attributes stay the same, so test runners and any filters on these names behave as before.

The existing comments stay next to the code they describe. The comment about time shown in seconds with trailing spaces still sits above the marker assertion. The one about the marker line tagged with an int stays above the LineObj check. The note that the click at 100 ms places the marker before the key is sent remains true, because the click line itself is unchanged and only the scrollbar focus call becomes `FocusAndSettle`. I add a short comment to `ChannelValue` saying that the readout number is the suffix of the control name. The relation between 2, 4 and the names is not obvious otherwise.

Future tests can then check a readout or the marker text in a single short call. The next test for a navigation key, a down shift for instance, needs only its samples, the key and two readable assertions.

@@ -9,6 +9,30 @@
 {
     public class NavigationTests
     {
+        private static ZedGraphControl FindGraph(MainForm form)
+        {
+            return TestHelpers.Find<ZedGraphControl>(form, "graphControl");
+        }
+
+        // The status strip text that tells where the marker is.
+        private static string MarkerStatus(MainForm form)
+        {
+            return TestHelpers.FindItem(form, "statusStrip", "markerStatus").Text;
+        }
+
+        // The value shown by a readout; the number is the suffix of its name, as in
+        // "channelValues2".
+        private static string ChannelValue(MainForm form, int readout)
+        {
+            return TestHelpers.Find<Label>(TestHelpers.Find<ChannelValues>(form, "channelValues" + readout), "ChannelValue").Text;
+        }
+
+        private static void FocusAndSettle(Control control)
+        {
+            control.Focus();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void UMovesTheMarkerToTheNextUpShift()
         {
@@ -25,16 +49,15 @@
                     TestHelpers.Sample(300, 1, 3, 4000, upActuator: 1),
                     TestHelpers.Sample(400, 1, 3, 3500)
                 })));
-                ZedGraphControl graph = TestHelpers.Find<ZedGraphControl>(form, "graphControl");
-                graph.Focus();
-                Application.DoEvents();
+                ZedGraphControl graph = FindGraph(form);
+                FocusAndSettle(graph);
 
                 TestHelpers.Raise(graph, "OnKeyDown", new KeyEventArgs(Keys.U));
 
                 // Time is shown in seconds to three places, then the value. The trailing spaces
                 // are part of the text.
-                Assert.Equal("Marker: 0.200 s  3000   ", TestHelpers.FindItem(form, "statusStrip", "markerStatus").Text);
-                Assert.Equal("3000", TestHelpers.Find<Label>(TestHelpers.Find<ChannelValues>(form, "channelValues2"), "ChannelValue").Text);
+                Assert.Equal("Marker: 0.200 s  3000   ", MarkerStatus(form));
+                Assert.Equal("3000", ChannelValue(form, 2));
                 // The marker is a line tagged with an int whose Y position is set.
                 Assert.Contains(graph.GraphPane.GraphObjList.OfType<LineObj>(), line => line.Tag is int && !double.IsNaN(line.Location.Y1));
             }
@@ -54,11 +77,10 @@
                     TestHelpers.Sample(100, 1, 2, 2000),
                     TestHelpers.Sample(200, 1, 3, 3000, emergency: 1)
                 })));
-                ZedGraphControl graph = TestHelpers.Find<ZedGraphControl>(form, "graphControl");
+                ZedGraphControl graph = FindGraph(form);
                 // Clicking at 100 ms places the marker before the key is sent.
                 TestHelpers.Click(graph, graph.GraphPane.GeneralTransform(100, 0.5, CoordType.AxisXY2Scale));
-                graph.HorizontalScrollbar.Focus();
-                Application.DoEvents();
+                FocusAndSettle(graph.HorizontalScrollbar);
                 Assert.True(graph.HorizontalScrollbar.Focused);
 
                 // A key-down message for End is sent to the scrollbar. It must still reach the
@@ -67,9 +89,9 @@
                 graph.HorizontalScrollbar.PreProcessMessage(ref message);
                 Application.DoEvents();
 
-                Assert.StartsWith("Marker: 0.200 s  3000", TestHelpers.FindItem(form, "statusStrip", "markerStatus").Text);
+                Assert.StartsWith("Marker: 0.200 s  3000", MarkerStatus(form));
                 // Emergency 1 at that sample reads as 100.00.
-                Assert.Equal("100.00", TestHelpers.Find<Label>(TestHelpers.Find<ChannelValues>(form, "channelValues4"), "ChannelValue").Text);
+                Assert.Equal("100.00", ChannelValue(form, 4));
             }
         }
     }
